The configuration buttons on the ribbon (select, refresh, save, save copy, delete, show) can be used while another configuration action is still running. A second click on Refresh starts a second load on top of the first. A Save can start while a load is replacing the configuration list. A dropdown pick can race either of them. The ribbon has no way to tell that something is in progress, so it cannot grey these buttons out. While one configuration action runs, the others should be ignored, and the ribbon should be able to ask whether one is running.

Every configuration entry point on this controller hands straight through to the configuration manager. SaveConfigCopyAsync, SaveConfigurationAsync and DeleteConfigurationAsync return the manager's task directly. RefreshConfigurationsAsync awaits LoadConfigurationsAsync and redraws the dropdown in finally. SelectConfigurationAsync may show a dialog and then awaits SelectConfigAsync. None of them checks whether another one is already under way. They all return tasks and each call yields back to the host's UI loop, so the ribbon stays clickable while the awaited work runs. A user can therefore start a publish while a reload is rebuilding LocalConfigurationSummaries, or pick a dropdown item in the middle of a delete. The controller already exposes state for the ribbon to draw from (IsEarsButtonPressed, IsMarkingEnabled, SelectedConfigurationIsModifiedCopy). There is nothing comparable for "a configuration action is running".

What I want is one per-controller busy flag with two effects. The ribbon can read it through a public property and use it to disable the configuration buttons. Every configuration entry point also refuses to start while it is set. Relying only on the ribbon greying out buttons would not be enough, because a callback that is already queued can still arrive. The guard has to live in the controller itself.

The flag is a plain bool and needs no lock. Ribbon callbacks and the continuations after each await probably all run on the host's UI thread, so the check and the set in one step cannot interleave with another entry point. I keep the check and the set together in one private helper that answers false if the flag is already set. Otherwise it sets the flag and calls _ribbon.Refresh(), so the buttons redraw as disabled. A matching helper clears the flag and refreshes again. I use Refresh rather than RefreshConfigDropdown because several buttons change state, not just the dropdown. The existing finally blocks still call RefreshConfigDropdown as before.

For the three methods that return Task<bool>, I wrap the manager call in a small async runner. It returns false without calling the manager when the flag is already set, and otherwise clears the flag in a finally. False already means "nothing was saved" or "nothing was deleted" in their documentation, so a refused call fits the existing contract. I extend the returns comments to say so. One subtle difference is that these methods become async. An exception the manager throws synchronously now surfaces through the returned task instead of at the call. Callers that await see the same exception either way.

SelectConfigurationAsync needs more care, because its finally must keep redrawing the dropdown on every path. That finally is what puts the dropdown back on the selection the manager really holds. If a pick arrives while busy, I return early from inside the try. The finally still runs RefreshConfigDropdown, and the dropdown snaps back to the real selection, which is exactly what its comment promises. A local flag records whether this call took the busy state, so a refused call never clears a flag it did not set. The busy state starts before the confirmation dialog, so the whole pick, dialog included, counts as one action.

RefreshConfigurationsAsync refuses before its try block. A refused refresh therefore does not redraw the dropdown, which is fine because nothing changed. When the refresh does run, the flag is cleared in the existing finally, next to the dropdown redraw, so a failed load cannot leave the buttons stuck disabled. Exceptions from loading still propagate to the caller as the comment there says.

ShowConfig is synchronous, but opening the configuration form while a load or select is replacing SelectedConfiguration would show data that is about to go away. While busy it now simply returns. It shows neither the "select a configuration" prompt nor the form. I keep it a silent no-op rather than adding a new message. There is no existing resource text for it, and the ribbon should already be showing the button as disabled.

I considered folding the whole of SelectConfigurationAsync into the Func-based runner. That would re-indent its entire body and mix its Task return with the runner's Task<bool>. The local-flag approach keeps that method's shape intact. I also considered making the flag per configuration manager instead of per controller. The manager comes from the service context, and I have not checked whether it is shared between documents, so the controller is the safe owner. The ribbon probably asks the active document's controller anyway.

Take double-clicking Refresh as an example. Today the first call awaits LoadConfigurationsAsync and the second call starts another LoadConfigurationsAsync at once. Two loads overlap and each ends with RefreshConfigDropdown. With the change, the first call sets the flag and refreshes the ribbon. The second returns immediately without loading. When the first load finishes, the flag clears and the ribbon redraws once more.

Another example is SaveConfigurationAsync while a SelectConfigurationAsync is awaiting SelectConfigAsync. Today PublishCurrentConfigurationAsync would run against a selection that is changing underneath it. With the change, SaveConfigurationAsync returns false without touching the manager. The select finishes, its finally clears the flag and redraws the dropdown, and a later save proceeds normally.

Other edge cases: if the controller is destroyed while an action is awaiting, the clearing helper still calls _ribbon.Refresh(). The ribbon is shared and outlives the controller, so that is harmless. Tests should pin down several things. A second RefreshConfigurationsAsync while the first is pending does not call LoadConfigurationsAsync again. The save and delete methods return false while busy and never reach the manager. A select refused while busy still redraws the dropdown and leaves IsConfigurationBusy true until the running action ends. Finally, the flag is false again after an action throws.

@@ -59,6 +59,7 @@
         private bool _disposedValue;
         private bool _isEarsButtonPressed;
         private bool _isMarkingEnabled = true;
+        private bool _isConfigurationBusy;
         /// <summary>
         /// Each controller creates its own telemetry client. It is not resolved from the service
         /// context, so disposing that context does not affect it.
@@ -81,6 +82,11 @@
         /// Whether the currently selected configuration is a local copy of a base config, pending save.
         /// </summary>
         public bool SelectedConfigurationIsModifiedCopy => _configurationManager.SelectedConfiguration?.IsModifiedCopy ?? false;
+        /// <summary>
+        /// Whether a configuration action (select, refresh, save, save copy, delete) is running.
+        /// While it is, further configuration actions are ignored.
+        /// </summary>
+        public bool IsConfigurationBusy => _isConfigurationBusy;
 
         /// <summary>
         /// Number of requirements currently marked in the document.
@@ -368,8 +374,17 @@
             // The finally block redraws the dropdown on every path: confirmed, declined, disabled
             // or throwing. The ribbon then shows the selection the manager actually holds rather
             // than the item the user clicked.
+            bool startedOperation = false;
             try
             {
+                // A pick while another configuration action runs is ignored; the finally block
+                // puts the dropdown back on the selection the manager holds.
+                if (!TryBeginConfigurationOperation())
+                {
+                    return;
+                }
+                startedOperation = true;
+
                 bool confirm = true;
                 // A disabled configuration is never selected. A null MinClientVersion is reported
                 // as a damaged configuration; any other value is reported as needing a newer
@@ -418,6 +433,10 @@
             }
             finally
             {
+                if (startedOperation)
+                {
+                    EndConfigurationOperation();
+                }
                 _ribbon.RefreshConfigDropdown();
             }
         }
@@ -425,29 +444,82 @@
         /// <summary>
         /// Create a new config copy, publish it to the server if possible, and save it to disk.
         /// </summary>
-        /// <returns>True only if a config copy was saved to disk.</returns>
+        /// <returns>True only if a config copy was saved to disk. False without doing anything
+        /// while another configuration action is running.</returns>
         public Task<bool> SaveConfigCopyAsync()
-            => _configurationManager.PublishConfigCopyAsync(owner: _owningWindow);
+            => RunConfigurationOperationAsync(() => _configurationManager.PublishConfigCopyAsync(owner: _owningWindow));
 
         /// <summary>
         /// Publish the current configuration to the server.
         /// </summary>
-        /// <returns>True only if the config was published and saved to disk.</returns>
+        /// <returns>True only if the config was published and saved to disk. False without doing
+        /// anything while another configuration action is running.</returns>
         public Task<bool> SaveConfigurationAsync()
-            => _configurationManager.PublishCurrentConfigurationAsync(owner: _owningWindow);
+            => RunConfigurationOperationAsync(() => _configurationManager.PublishCurrentConfigurationAsync(owner: _owningWindow));
 
         /// <summary>
         /// Delete the current configuration from the server.
         /// </summary>
-        /// <returns>True on success, false on failure to delete.</returns>
+        /// <returns>True on success, false on failure to delete or while another configuration
+        /// action is running.</returns>
         public Task<bool> DeleteConfigurationAsync()
-            => _configurationManager.DeleteConfigurationAsync(owner: _owningWindow);
+            => RunConfigurationOperationAsync(() => _configurationManager.DeleteConfigurationAsync(owner: _owningWindow));
+
+        /// <summary>
+        /// Marks a configuration action as running and redraws the ribbon so the configuration
+        /// controls can show it. Returns false, and changes nothing, if one is already running.
+        /// </summary>
+        private bool TryBeginConfigurationOperation()
+        {
+            if (_isConfigurationBusy)
+            {
+                return false;
+            }
+            _isConfigurationBusy = true;
+            _ribbon.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the running configuration action and redraws the ribbon.
+        /// </summary>
+        private void EndConfigurationOperation()
+        {
+            _isConfigurationBusy = false;
+            _ribbon.Refresh();
+        }
+
+        /// <summary>
+        /// Runs a configuration action that reports success. Answers false without running it
+        /// while another configuration action is still in progress.
+        /// </summary>
+        private async Task<bool> RunConfigurationOperationAsync(Func<Task<bool>> operation)
+        {
+            if (!TryBeginConfigurationOperation())
+            {
+                return false;
+            }
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                EndConfigurationOperation();
+            }
+        }
 
         /// <summary>
         /// Configuration needs to be shown, either in a windows form or in the task pane. Presentation depends on implementation.
         /// </summary>
         public void ShowConfig()
         {
+            // While a configuration action runs, the form is not opened, because the selected
+            // configuration may still be replaced.
+            if (_isConfigurationBusy)
+            {
+                return;
+            }
             // With nothing selected, the user gets a prompt instead of the configuration form.
             if (_configurationManager.SelectedConfiguration == null)
             {
@@ -469,6 +541,11 @@
         /// </summary>
         public async Task RefreshConfigurationsAsync()
         {
+            // A refresh requested while another configuration action runs is ignored.
+            if (!TryBeginConfigurationOperation())
+            {
+                return;
+            }
             try
             {
                 // Exceptions from loading propagate to the caller, but the dropdown is redrawn
@@ -477,6 +554,7 @@
             }
             finally
             {
+                EndConfigurationOperation();
                 _ribbon.RefreshConfigDropdown();
             }
         }
